Scripts that receive firewall adapter bindings have no dependable way to pick out the one they want. A firewall with a well-known display name hides the name it is stored under, and MAC addresses only compare equal if the script guesses the exact notation. Give each binding MatchesAdapter and MatchesFirewall, which take an id, any of the names or, for adapters, a MAC in any usual notation, ignoring case. Also expose StoredFirewallName, and MacChanged, which says whether the current MAC differs from the permanent one. Existing properties must keep returning what they return now.

The wrapper gives a script one adapter-to-firewall binding as plain strings and an integer rule level, and leaves all comparing to the script. That works while the script wants to print a binding. It works badly when the script has to find a particular one, because the strings are not in a form that the script can predict, and in one case a value is withheld.

The withheld value is the firewall's stored name. FirewallName looks up the well-known names tagged with the firewall id, and if there is at least one it returns the first and never gets to m_rel.FirewallName. That is a sensible choice for display. But a script has no way to tell that a substitution happened, and no way to read the name that was replaced. Any further well-known name under the same id is ignored too.

Take a binding whose FirewallId is "fw-7", whose stored name is "office-gw", and for which the well-known list holds "Main Office". Today FirewallName gives "Main Office", so a script looking for "office-gw" concludes that the binding belongs to some other firewall. With the new members FirewallName still gives "Main Office", StoredFirewallName gives "office-gw", and MatchesFirewall returns true for "fw-7", "OFFICE-GW" and "main office" alike.

The MAC problem is one of notation. PermanentMac hands over whatever string the relation produces, and a script author holds an address copied from some other tool. If the stored text is "00-1A-2B-3C-4D-5E" and the script has "00:1a:2b:3c:4d:5e", a direct string comparison says they differ. Under the new code both reduce to "001A2B3C4D5E" and MatchesAdapter returns true. I don't need to know which notation the relation uses, since both sides go through the same reduction.

One option is to change FirewallName so that it returns the stored name, or to reformat the MAC properties into one agreed notation. I reject both. Scripts may already compare against or display the present values, and a changed string would break them silently. Adding members beside the existing ones carries no such risk, and the display name is still the right thing to show a person.

Another option is to expose only the stored name and let scripts do the rest. That fixes the hidden value but leaves every script to write its own MAC clean-up and its own chain of comparisons across id, name, device and friendly name. The binding already holds all of those fields, so the question belongs here. I use two separately named methods instead of one general match, because an adapter and a firewall could share a name and the script should say which it means.

For the MAC reduction I considered PhysicalAddress, since its namespace is already imported. Its parser throws on bad input and, at least in older framework versions, is strict about which notations it takes. Most texts passed to MatchesAdapter will be names, not addresses, so failure is the ordinary case here and an exception is the wrong signal. A short loop that drops dashes, colons, dots and spaces, gives up on any other character that is not a hex digit and then requires exactly twelve digits is simpler and predictable.

An address of twelve zeros needs a decision. It probably stands for an adapter without a hardware address, and if it counted as a real one, every such adapter would match every other. It would also make MacChanged report a change whenever only one side is filled in. I treat it as no address at all, the same as an empty or malformed string. MacChanged then answers true only when both addresses are known and differ, so false means either the same or not known, and the comment on the property has to say so.

Blank input must not match. A binding may well have an empty friendly name or device, and an empty query compared directly would equal it and select the binding by accident. The text comparison therefore refuses an empty stored value, and it trims the query before comparing. A null or blank query ends up false in both methods: no name matches, and the MAC reduction yields null, which is checked before any address is compared.

Case is ignored with an ordinal comparison. Ids and device names are identifiers, so culture rules have no place there, and for display names ordinal case folding is close enough to what a script author expects. I match whole values only. Prefix or wildcard matching would be handy for some scripts, but it raises questions of precedence and escaping, and a script can still do that itself on the properties.

FirewallName and MatchesFirewall must agree on what counts as a well-known name, so the lookup moves into one private method that both call. FirewallName keeps its rule that the first entry wins and otherwise falls back to the stored name. MatchesFirewall goes through all the entries, because a person may know the firewall by any of them. The price is that a stored name of one firewall could equal a display name of another, in which case both match; a script that needs certainty should pass the id.

Nothing changes for the code that builds these objects. ActiveScriptQuery loops over the result of ReadXmlList with a trace and a response string, and that method keeps its signature and its list. The new members only read from the parsed relation, so the statement that nothing changes it remains true, though the comment on the field has to cover the matching methods as well as the properties. The opening comment should mention the new abilities too.

The new methods have distinct names and no overloads, which matters because scripts call members by name and overloads tend to be awkward to reach from there. For the new code I need System, for the string comparison and the hex digit test, and System.Text for the builder; both are part of the standard library.

Tests should pin the firewall case with a well-known name present and with none, checking that FirewallName is unaffected and that id, stored name and every display name match. For adapters they should try one address in dashed, colon, dotted and bare form in both letter cases, then an address one digit short, one with a stray letter such as G, and all zeros. A blank and a null query should return false even on a binding with empty fields. MacChanged needs equal, different and missing addresses.

@@ -3,10 +3,13 @@
  * Relation element into an FWAdapterRelation. ReadXmlList scans an AdapterRelationList document
  * and builds one wrapper per Relation element, with each constructor reading only its own subtree.
  * The adapter type is translated to a script name, and the firewall name prefers a well-known
- * display name over the stored one.
+ * display name over the stored one, which stays readable on its own. Scripts can also ask a
+ * binding whether it concerns a given adapter or firewall, by id, by name or by MAC.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -20,7 +23,7 @@
     public class FWAdapter_COM
     {
         /// <summary>
-        /// Parsed binding that every property reads from; none of them change it.
+        /// Parsed binding that every property and match method reads from; none of them change it.
         /// </summary>
         FWAdapterRelation m_rel;
         IScriptTrace m_trace;
@@ -77,6 +80,20 @@
             get { return m_rel.PermanentMacString; }
         }
 
+        /// <summary>
+        /// True when the current and the permanent MAC are both known and differ. False therefore
+        /// means either that they are the same or that one of them is missing.
+        /// </summary>
+        public bool MacChanged
+        {
+            get
+            {
+                string current = NormalizeMac(m_rel.CurrentMacString);
+                string permanent = NormalizeMac(m_rel.PermanentMacString);
+                return current != null && permanent != null && current != permanent;
+            }
+        }
+
         public string FirewallId
         {
             get { return m_rel.FirewallId; }
@@ -90,7 +107,7 @@
         {
             get
             {
-                IList<TaggedString> found = TaggedString.FindByTag(ActiveScriptAction.wellKnowFirewallNames, m_rel.FirewallId);
+                IList<TaggedString> found = FindWellKnownNames();
                 if (found.Count > 0)
                     return found[0].Value;
 
@@ -98,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// The name kept in the relation, even when FirewallName shows a well-known one instead.
+        /// </summary>
+        public string StoredFirewallName
+        {
+            get { return m_rel.FirewallName; }
+        }
+
         public string RelationTag
         {
             get { return m_rel.RelationTag; }
@@ -116,6 +141,43 @@
         public int RuleLevel
         {
             get { return m_rel.RuleLevel; }
+        }
+        #endregion
+
+        #region Match
+
+        /// <summary>
+        /// True when text is the id, name, device or friendly name of the adapter, or its current
+        /// or permanent MAC in any usual notation. Case is ignored; a blank text matches nothing.
+        /// </summary>
+        public bool MatchesAdapter(string text)
+        {
+            if (SameText(m_rel.AdapterId, text)
+                || SameText(m_rel.AdapterName, text)
+                || SameText(m_rel.AdapterDevice, text)
+                || SameText(m_rel.AdapterFriendly, text))
+                return true;
+
+            string mac = NormalizeMac(text);
+            return mac != null
+                && (mac == NormalizeMac(m_rel.CurrentMacString) || mac == NormalizeMac(m_rel.PermanentMacString));
+        }
+
+        /// <summary>
+        /// True when text is the id, the stored name or any well-known name of the firewall.
+        /// Case is ignored; a blank text matches nothing.
+        /// </summary>
+        public bool MatchesFirewall(string text)
+        {
+            if (SameText(m_rel.FirewallId, text) || SameText(m_rel.FirewallName, text))
+                return true;
+
+            foreach (TaggedString known in FindWellKnownNames())
+            {
+                if (SameText(known.Value, text))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -159,5 +221,47 @@
             return list;
         }
         #endregion
+
+        #region Match Helper
+
+        IList<TaggedString> FindWellKnownNames()
+        {
+            return TaggedString.FindByTag(ActiveScriptAction.wellKnowFirewallNames, m_rel.FirewallId);
+        }
+
+        /// <summary>
+        /// An empty stored value never matches, so a blank text cannot select an unset field.
+        /// </summary>
+        static bool SameText(string stored, string text)
+        {
+            return text != null && !string.IsNullOrEmpty(stored)
+                && string.Equals(stored, text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a MAC to twelve upper case hex digits. Returns null when text is not a MAC or
+        /// is all zeros, which stands for no address.
+        /// </summary>
+        static string NormalizeMac(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '-' || c == ':' || c == '.' || c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            string mac = digits.ToString();
+            if (mac.Length != 12 || mac.Trim('0').Length == 0)
+                return null;
+            return mac;
+        }
+        #endregion
     }
 }
